On the game over screen, the run's orbs, score and time, the best score and the orb total are all created without a position of their own, so they can land on top of each other. Set them out as a readable column, clear of the TV.

Each of the five figures is made by `Common.Label` with a name, `root.transform` and an empty text, then given a `DisplayScoreData` or a `SetLabelValue`. Nothing in those statements says where a label goes. They share one parent and get identical treatment, so they probably all sit at the parent's origin. Once the components fill in their values, five texts would be drawn over one another. The TV just after them does get an explicit `localPosition`, so setting positions in the scene code is already the habit here.

I want one rule for the whole column, not five hand-written vectors. A small private helper, `StatLabel`, takes the name, the parent and a row number, makes the label as before and places it at x -300, with y starting at 100 and falling by 40 per row. Giving `Common.Label` a position argument would also work, but other scenes probably call it, and this layout belongs to this screen alone. The helper returns the `UILabel`, so the component chaining stays as it is and `orbsTotal` still holds the orb total's label for later use.

Today "Orbs Label" and "Total Orbs Label" are created with no difference in placement. With the rows, "Orbs Label" is row 0 and lands at (-300, 100, 0), "Score Label" is row 1 at (-300, 60, 0), and "Total Orbs Label" is row 4 at (-300, -60, 0). The TV starts at (0, 400, 0), and its x of 0 is well away from the column. Whether 40 units suits the label font still has to be checked on screen, as does whether `Common.Label` sets a depth that a z of 0 would override.

`Build` keeps its parameterless signature, which matters because the scene is registered by passing `GameOverScene.Build` directly. Names, parents, creation order, score types and the `BestScore` and `coins` keys all stay. A test should build the scene, find the five labels by name, and pin that their x values match and their y values fall by 40 from one to the next.

@@ -19,11 +19,12 @@
 			GameObject root = Common.Obj("UI Root");
 			Common.MessagePopup(root.transform);
 
-			Common.Label("Orbs Label", root.transform, "").gameObject.AddComponent<DisplayScoreData>().type = DisplayScoreData.ScoreDisplayType.Orbs;
-			Common.Label("Score Label", root.transform, "").gameObject.AddComponent<DisplayScoreData>().type = DisplayScoreData.ScoreDisplayType.Score;
-			Common.Label("Time Label", root.transform, "").gameObject.AddComponent<DisplayScoreData>().type = DisplayScoreData.ScoreDisplayType.Time;
-			Common.Label("Best Score Label", root.transform, "").gameObject.AddComponent<SetLabelValue>().key = "BestScore";
-			UILabel orbsTotal = Common.Label("Total Orbs Label", root.transform, "");
+			// The run's figures, then the saved ones, in a column from the top row down.
+			StatLabel("Orbs Label", root.transform, 0).gameObject.AddComponent<DisplayScoreData>().type = DisplayScoreData.ScoreDisplayType.Orbs;
+			StatLabel("Score Label", root.transform, 1).gameObject.AddComponent<DisplayScoreData>().type = DisplayScoreData.ScoreDisplayType.Score;
+			StatLabel("Time Label", root.transform, 2).gameObject.AddComponent<DisplayScoreData>().type = DisplayScoreData.ScoreDisplayType.Time;
+			StatLabel("Best Score Label", root.transform, 3).gameObject.AddComponent<SetLabelValue>().key = "BestScore";
+			UILabel orbsTotal = StatLabel("Total Orbs Label", root.transform, 4);
 			orbsTotal.gameObject.AddComponent<SetLabelValue>().key = "coins";
 
 			GameObject tv = Common.Obj("TV", root.transform);
@@ -93,5 +94,13 @@
 			menu.fontAtlas = GameScene.Mat("Font Atlas");
 			menu.socialNetworkingPanel = social;
 		}
+
+		// An empty label in the column of figures to the left of the TV; its component fills in the text.
+		private static UILabel StatLabel(string name, Transform parent, int row)
+		{
+			UILabel label = Common.Label(name, parent, "");
+			label.transform.localPosition = new Vector3(-300f, 100f - row * 40f, 0f);
+			return label;
+		}
 	}
 }
